When a pasted timetable spans a holiday, the term review dialog marks the affected classes in a different colour but leaves them all ticked. To skip them, the user has to find and untick each row by hand in a list that can be long. The review dialog should offer a one-click way to untick every class that falls on a holiday, shown only when there are such classes. Any row can still be re-ticked afterwards.

In ImportTerm, each returned event becomes a CheckBox row that starts ticked. Almanac.Holiday(day) gives the holiday name, and a non-empty name is appended to the row text and turns it from "#244847" to "#9A4826". The comment says these rows "stay ticked until the user clears them". The header tells the user to untick rows to skip days when classes are cancelled, but that is only possible one box at a time. A semester with a week-long break can produce dozens of flagged rows spread through a scrolling list capped at 340 pixels, so skipping them is slow and it is easy to miss one. SaveTerm then sends whatever is still ticked.

The holiday check is already done once per row inside the loop, so the cheapest reliable way is to remember those rows while they are built. I will collect them in a local list of CheckBox, beside picks, inside the same loop. The other way would be to rescan plan.events and call Almanac.Holiday again in the button handler. That repeats work and risks the two checks disagreeing. Putting a flag in each CheckBox's Tag would also work, but it needs casts and adds nothing over a captured list. picks itself must stay exactly parallel to plan.events because SaveTerm indexes it by position, so I will not reorder or filter it. The new button only changes IsChecked, and SaveTerm already reads that.

The button goes in the existing button row, between "保存课表" and "返回修改". It is added only when at least one row is flagged, so ordinary terms look the same as today. Its label includes the count of flagged rows so the user knows how many rows it will clear. It uses SoftAction because it is a secondary action, like "返回修改". It never ticks anything, so a row the user has re-ticked on purpose is only cleared again if the button is pressed again. The comment in the loop becomes partly false and needs updating. Nothing in the request, Batch, SaveBatch or the key changes.

Example: three events where only the middle one falls on a holiday. Today all three rows start ticked, no extra button appears, and pressing save sends events 0, 1 and 2. With the change, the row shows "跳过假日课程（1）". Clicking it unticks row 1, and saving sends only events 0 and 2. That is the same result as SaveTerm's own doc example of an unticked middle row. If no event has a holiday, the list stays empty, the button is not added, and the dialog is unchanged.

A test should check three things. First, with mixed events the button clears exactly the flagged rows and leaves the other rows ticked. Second, the button is absent when no holiday is found. Third, after clicking it, SaveTerm's Where still pairs each event with its own checkbox. If every row was flagged, clicking the button leaves nothing ticked, and SaveTerm's existing "请至少选择一节课" check still stops the save.

@@ -85,17 +85,21 @@
             // picks is rebuilt on each import so that its positions match plan.events one to one,
             // which Save depends on.
             picks = new List<CheckBox>();
+            // Rows whose date falls on a holiday, kept so they can be unticked together.
+            List<CheckBox> breaks = new List<CheckBox>();
             foreach (Entry e in plan.events)
             {
                 DateTime day = DateTime.Parse(e.date);
                 // A non-empty holiday name is appended to the row and switches its colour, marking
-                // classes that fall on a break. They stay ticked until the user clears them.
+                // classes that fall on a break. They stay ticked until the user clears them, one
+                // by one or all at once with the skip button below.
                 string holiday = Almanac.Holiday(day);
                 CheckBox item = new CheckBox { IsChecked = true, Margin = new Thickness(0, 6, 0, 6), Content = Text(
                     "第" + e.weekNo + "周  " + day.ToString("MM/dd ddd", Chinese) + "  " + e.TimeLabel + "  " + e.title + " " + e.notes + "  " + holiday,
                     14, holiday == "" ? "#244847" : "#9A4826") };
                 ((TextBlock)item.Content).TextWrapping = TextWrapping.Wrap;
                 picks.Add(item);
+                if (holiday != "") breaks.Add(item);
                 rows.Children.Add(item);
             }
             panel.Children.Add(new ScrollViewer { Content = rows, MaxHeight = 340, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -105,6 +109,15 @@
             // passes the same key to SaveBatch, while a new import gets a new key.
             key = Guid.NewGuid().ToString("N");
             buttons.Children.Add(Btn("保存课表", RunSave));
+            // Offered only when some class falls on a holiday. It clears those rows in one go and
+            // leaves every other row as it is; any of them can still be ticked again by hand.
+            if (breaks.Count > 0)
+            {
+                buttons.Children.Add(SoftAction("跳过假日课程（" + breaks.Count + "）", delegate
+                {
+                    foreach (CheckBox c in breaks) c.IsChecked = false;
+                }));
+            }
             buttons.Children.Add(SoftAction("返回修改", review.Close));
             // ShowDialog blocks until the review closes, whether through Save or the return
             // button.
